Setting up a stage's ball spawn weights fails with confusing errors or quietly builds wrong data when the stage data is bad. If every weight is zero, the game crashes later with a generic integer overflow. If there are more weights than ball types, it crashes with an index error, even though a comment says extra entries are tolerated. A negative weight or ball count gives negative ball counts with no warning, and an unknown map type silently falls back to Normal. Each of these should fail or warn with a message that names the stage and mission step, so bad data entries can be found quickly.

SetBallTypePercent reads a total ball count and a weight array from DBManager for the current stage and mission step. Ranked games swap in one of the fixed patterns. The method then builds per-type ball counts and a cumulative weight table. Nothing checks the data on the way in, and every bad shape I can think of ends in a failure that points away from its cause.

Take weights of {0,0,0,0,0} with 40 balls. totalBallTypePer stays 0, and the existing comment says 1.0f / 0 becomes positive infinity. The first product is then 0 * 40 * infinity. That is NaN, and Convert.ToInt32 on NaN throws an OverflowException saying the value was too large or too small for an Int32. Someone reading that message has no reason to look at the stage's weight table. An empty array is quieter: the loop never runs and the tables are left untouched. That is just as wrong, only silent.

The second case is the length mismatch. A comment near the end of the loop says stage data with more weights than ball types is covered and the extra entries still add to the sum. It only guards the ballTypePerList write, though. The ballTypeNumList[i] assignment a few lines earlier has no guard, so the first extra weight throws IndexOutOfRangeException before the guard is reached. The comment is simply false. I would rather reject the mismatch up front with a clear message than make the loop tolerant. Extra weights would push ballTypePerSum past the last type's cumulative boundary, and that would probably skew whatever code later picks a type from the table. Rejecting it also keeps today's outcome, a failure, and only improves the message. I will rewrite the comment so it says the earlier check guarantees a slot.

Negative weights are the silent case. With {-200,200,200,200,200} and 40 balls, the divisor counts 200 for each of the five non-zero entries, so it is 1000. The first type then gets -200 * 40 / 1000 = -8 balls, and the cumulative table runs -200, 0, 200, 400, 600. Nothing throws. The stage just spawns from a broken distribution. A negative totalBallCount behaves the same way, with the per-type counts coming out negative. Both should be refused. A count of zero stays allowed, because it yields zero counts without any arithmetic trouble.

The weight checks have to run after the ranked switch, on the array that is actually used. In a ranked game the stage weights are thrown away, so a null or malformed stage array must not start breaking ranked play, which works today. Null handling falls out of the same placement: a null stage array only reaches ballTypePers.Length outside ranked games, and there it currently gives a bare NullReferenceException. The zero-sum check also covers the empty array, because no entry adds 200, so I don't need a separate length-zero test.

For the error type I will use InvalidOperationException. The method takes no arguments, so ArgumentException would be wrong. The problem is the state of the loaded stage data. Each message names the stage and mission step through one small helper, so all the messages read the same way and the format is not repeated in each throw. Throwing rather than logging and returning is deliberate. Every one of these cases already throws, or leaves tables that cannot be played correctly, and returning early would leave ballTypeNumList and ballTypePerList in some earlier state without any signal.

SetMapType is a softer case. Values 0 to 3 choose a map and background, and anything else falls back to Normal. That fallback keeps the stage playable, and the header comment documents it, so I keep it. I only add a Debug.LogWarning that names the raw value, stage and step. To get the raw value I store the result of GetMapType in a local before the switch. I declare it with var, so the local keeps whatever integral type GetMapType returns and the integer case labels still match.

Stage data that is valid behaves exactly as before. A ranked Combo pattern such as {0,200,200,200,200} passes every check: no negative entries, five entries, a sum of 800. The 1/800 divisor, the per-type counts and the cumulative table come out unchanged. The 1.3 boost is applied after validation to non-negative values only, so it cannot produce a new bad value. The float comparison with zero is exact, because totalBallTypePer is only ever a sum of 200f steps.

Tests should check that all-zero weights, a negative weight, a negative ball count and too many weights each raise InvalidOperationException with the stage and step in the message. They should also check that a ranked game still sets up normally when the stage's own weights are null, that an unknown map value still selects Normal and logs a warning, and that ordinary stage data gives the same ballTypeNumList and ballTypePerList as before.

@@ -489,11 +489,26 @@
     /// </summary>
     public bool IsActiveTutoFrameButton() { return objTutoFrameButton.activeSelf; }
 
+    /// <summary>
+    /// Names the stage and mission step whose data is being read, for error messages.
+    /// </summary>
+    string DescribeStageData()
+    {
+        return string.Format("stage {0}, mission step {1}", PlayerInfoManager.getInstance.StageNum, missionStep);
+    }
+
     void SetBallTypePercent()
     {
         // Total number of balls for this stage and mission step; the per-type counts computed
         // below are shares of it.
         totalBallCount = DBManager.getInstance.GetBallCount(PlayerInfoManager.getInstance.StageNum, missionStep);
+
+        // A negative count would make every per-type count below negative.
+        if (totalBallCount < 0)
+        {
+            throw new InvalidOperationException(string.Format(
+                "Ball count for {0} is {1}; it must not be negative.", DescribeStageData(), totalBallCount));
+        }
 
         int existBallCount = 0;
         for (int i = 0; i < starGoalCountsMax.Length; i++)
@@ -573,6 +588,31 @@
             }
         }
 
+        // Checked on the weights actually used, so a ranked game that replaces the stage weights
+        // is not affected by bad stage weights.
+        if (ballTypePers == null)
+        {
+            throw new InvalidOperationException(string.Format(
+                "No ball type weights found for {0}.", DescribeStageData()));
+        }
+
+        if (ballTypePers.Length > ballTypeNumList.Length)
+        {
+            throw new InvalidOperationException(string.Format(
+                "{0} ball type weights found for {1}, but there are only {2} ball types.",
+                ballTypePers.Length, DescribeStageData(), ballTypeNumList.Length));
+        }
+
+        for (int i = 0; i < ballTypePers.Length; i++)
+        {
+            if (ballTypePers[i] < 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Ball type weight {0} for {1} is {2}; weights must not be negative.",
+                    i, DescribeStageData(), ballTypePers[i]));
+            }
+        }
+
         // Counts 200 for every non-zero weight, whatever its actual value. For example,
         // {0,200,200,200,200} gives 800, so totalBallTypePer becomes 1/800.
         float totalBallTypePer = 0f;
@@ -585,8 +625,14 @@
             }
         }
 
-        // If every weight is zero, this is a float division by zero, which gives positive infinity
-        // rather than throwing.
+        // With every weight at zero (or no weights at all) there is no type to spawn, and the
+        // division below would give positive infinity and then fail later with an unrelated overflow.
+        if (totalBallTypePer == 0f)
+        {
+            throw new InvalidOperationException(string.Format(
+                "Every ball type weight for {0} is zero, so no ball type can spawn.", DescribeStageData()));
+        }
+
         totalBallTypePer = 1.0f / totalBallTypePer;
 
         for (int i = 0; i < ballTypePers.Length; i++)
@@ -635,8 +681,8 @@
             // type before it.
             ballTypePerSum += ballTypePers[i];
 
-            // Covers stage data that returns more weights than there are ball types; the extra
-            // entries still add to the sum.
+            // The length check above rejects more weights than there are ball types, so every
+            // weight has a slot here.
             if (ballTypePerList.Length > i)
             {
                 ballTypePerList[i] = ballTypePerSum;
@@ -739,7 +785,9 @@
     {
         // Data values 0 to 3 each pick a map type and background. Any other value falls back to
         // Normal with the normal background.
-        switch (DBManager.getInstance.GetMapType(PlayerInfoManager.getInstance.StageNum, missionStep))
+        var mapValue = DBManager.getInstance.GetMapType(PlayerInfoManager.getInstance.StageNum, missionStep);
+
+        switch (mapValue)
         {
             case (0):
                 mapType = MapType.Normal;
@@ -760,6 +808,9 @@
 
 
 			default:
+                // Unknown values still fall back to Normal so the stage stays playable, but the
+                // value is reported so the bad data entry can be found.
+                Debug.LogWarning(string.Format("Unknown map type {0} for {1}; using Normal.", mapValue, DescribeStageData()));
                 mapType = MapType.Normal;
                 spriteBG.sprite = ResourceManager.getInstance.normalModeBG;
                 break;
